The provider config writes the fallback for a missing account sid twice, once in the service address and once in the basic-auth username, so the two can drift apart and a request could then name two different accounts. The two fixed field maps, for request data and expected response, each repeat the same hand-written build steps and become reachable before they are filled. Please have the fallback stated once and the maps built in a simpler way, so that no reader ever gets a half-filled map. Addresses, usernames, field names, values and order must stay as they are.

The account sid plays two roles here. It is a segment of the path that SmsServiceUrl returns, and it is the value of HttpBasicAuthUsername. Both getters apply the same rule on their own: use AccountSid, or the literal text {AccountSid} when it is null. Nothing ties the two expressions together, so someone who changes the fallback in one getter can easily miss the other, and the path and the username would then disagree about the account.

DataFields and ResponseFields have a related problem. Each getter checks its backing field, returns early if it is set, otherwise assigns an empty dictionary to the field, adds entries one at a time and returns the field again. That is a lot of ceremony around three entries in one case and two in the other, and the same ceremony twice. The part that matters, which key maps to which value, is the least prominent thing in the block.

The order of those steps is also a real weakness. The field is set before the first Add, so for a short while it points at an incomplete dictionary. A second thread that reads DataFields in that window passes the null check and gets a map that may hold only Body, or nothing. OzP_Twilio copies this dictionary before it adds MaxPrice and Attempt, so an early read could in principle copy too few fields. Likewise, if EnumToKeyword threw on the first read, the empty dictionary would stay in the field and every later read would return it as though it were finished.

For the maps I use a null-coalescing assignment with a collection initializer. The initializer fills a temporary, and the field receives it only once every entry is in place. That removes the early return, the separate assignment and the final return, and it closes the window as a side effect of being shorter. It is not a lock: two threads that both find null can each build a dictionary, and the later assignment wins. Both dictionaries are complete and equal, so a caller that only reads or copies cannot tell them apart, and I see no reason to add synchronisation for that.

The more obvious simplification would be to fill the backing fields where they are declared. I avoid it because this config is probably restored by a serializer that creates the object without running constructors or field initializers, and the fields would then be null after loading. Building on first read works however the object came to exist. Returning a new dictionary on each read would be simpler still, but today repeated reads give the same instance, and I want to keep that.

For the sid I add one small private property, AccountSidOrPlaceholder, and let both getters read it. Having the path read HttpBasicAuthUsername would also remove the duplicate, but it would make the address depend on an authentication setting, which is the wrong way round. The new property carries no form attribute, so it should not turn up in the settings form, though that rests on how the form builder picks its members.

With AccountSid set to AC1, the present lines give a path ending in Accounts/AC1/Messages.json and the username AC1, and the new lines give the same. With AccountSid null, both versions put {AccountSid} in the path and in the username. An empty string is not null, so it still passes through unchanged in both places; I leave that alone, because treating it as missing would be a different behaviour. For DataFields, a first read under either version yields Body, From and To in that order, with values from EnumToKeyword. ResponseFields yields error_code and error_message, both holding the text null.

A test should pin the path and the username together for a null sid, an empty sid and AC1, so that the two cannot diverge. It should also check the keys, values and order of both maps, and that two consecutive reads return the same instance. The race itself is not worth a timing-based test, since the order of construction and assignment now settles it. The setters still discard writes, so nothing that assigns to these properties sees a difference.

@@ -86,7 +86,7 @@
             // Recomputed on every read. Example: AccountSid AC1 gives a path ending in
             // Accounts/AC1/Messages.json. A null AccountSid puts the literal text {AccountSid} in
             // the path. Writes are discarded.
-            get { return "https://api.twilio.com/2010-04-01/Accounts/" + (AccountSid ?? "{AccountSid}") + "/Messages.json"; }
+            get { return "https://api.twilio.com/2010-04-01/Accounts/" + AccountSidOrPlaceholder + "/Messages.json"; }
             set { }
         }
 
@@ -106,17 +106,14 @@
             // fields, so the cached dictionary keeps only Body, From and To.
             get 
             {
-                if (_dataFields != null)
-                    return _dataFields;
-
-                _dataFields = new Dictionary<string, string>(3);
-
-                // The values come from OzDataField.EnumToKeyword, not from literal strings as in
-                // the Telnyx config.
-                _dataFields.Add("Body", OzDataField.EnumToKeyword(OzDataFieldEnum.MessageData));
-                _dataFields.Add("From", OzDataField.EnumToKeyword(OzDataFieldEnum.Originator));
-                _dataFields.Add("To", OzDataField.EnumToKeyword(OzDataFieldEnum.Recipient));
-                return _dataFields;
+                // The values come from OzDataField.EnumToKeyword, not from literal strings. The
+                // field is assigned only after all entries are in place.
+                return _dataFields ??= new Dictionary<string, string>(3)
+                {
+                    { "Body", OzDataField.EnumToKeyword(OzDataFieldEnum.MessageData) },
+                    { "From", OzDataField.EnumToKeyword(OzDataFieldEnum.Originator) },
+                    { "To", OzDataField.EnumToKeyword(OzDataFieldEnum.Recipient) }
+                };
             }
             set { }
         }
@@ -125,8 +122,17 @@
         [OzA_Form("CustomPostData", Visibility = OzVisibility.Hidden)]
         public override string CustomPostData { get; set; }
 
+        /// <summary>
+        /// The request path and the basic-auth username both carry the account sid, so the
+        /// fallback for a null one is written only here. An empty sid is passed on as it is.
+        /// </summary>
+        string AccountSidOrPlaceholder
+        {
+            get { return AccountSid ?? "{AccountSid}"; }
+        }
+
         [OzA_Form("HttpBasicAuthUsername", Visibility = OzVisibility.Hidden)]
-        public override string HttpBasicAuthUsername { get { return AccountSid??"{AccountSid}"; } set { } }//AccountSid
+        public override string HttpBasicAuthUsername { get { return AccountSidOrPlaceholder; } set { } }//AccountSid
 
 
         [OzA_Form("HttpBasicAuthPassword", Visibility = OzVisibility.Hidden)]
@@ -171,14 +177,11 @@
             {
                 // Built once with two entries, "error_code" and "error_message", both holding the
                 // value "null". OzP_Twilio likewise treats a null "error_message" as success.
-                if (_responseFields != null)
-                    return _responseFields;
-
-                _responseFields = new(2);
-                _responseFields.Add("error_code", "null");
-                _responseFields.Add("error_message", "null");
-
-                return _responseFields;
+                return _responseFields ??= new Dictionary<string, string>(2)
+                {
+                    { "error_code", "null" },
+                    { "error_message", "null" }
+                };
             }
             set { }
         }
